A system's refrigerant is taken only from the first entry of its outdoor-unit selection, so the models in later entries are never considered. If a selection combines models that use different refrigerants, the system still reports a single one and gives no sign of the conflict. The system should be able to say which refrigerants its whole selection uses, each once and in selection order, and whether there is more than one. Entries with no model or no known refrigerant should not count as a conflict. The existing single refrigerant value and saved project files must stay as they are.

The Refrigerant property looks at _viewODUSList[0] and nothing else. If that entry has a SelectedModelItem, the getter asks View_Common.GetOdusRow for the matching row and returns its Refrigerant column as text. In every other case it returns an empty string. The comment above the condition is open about this: later entries in the list are not read. That is a reasonable rule for a single display value, but it means the system holds information that it never reports.

The gap shows as soon as a selection has more than one entry. Suppose the first entry's model has a row with R410A and the second entry's model has a row with R32. Refrigerant returns R410A, exactly as it does for a selection where both models use R410A, so a caller reading it cannot tell the two cases apart. To find out, it has to walk ViewODUSList itself and repeat the row lookup, including the handling of a missing model and a missing row. That knowledge belongs with the property that already does it.

I want two answers from the system: the distinct refrigerants in selection order, and a plain yes or no on whether they differ. The second follows from the first, so HasMixedRefrigerant simply asks whether GetRefrigerantList holds more than one item. With R410A and R32 the list has both, in that order, and the flag is true. With R410A twice the list has one item and the flag is false. In both cases Refrigerant still gives R410A.

Changing Refrigerant itself is the tempting shortcut, for instance returning the names joined together, or skipping ahead when the first entry has no model. I rule both out. Other code probably compares or prints that string, and a joined value would break a comparison without any compile error. Skipping ahead would turn today's empty string into a name for a selection whose first model is not yet chosen. The single value keeps its first-entry rule, and I make its Chinese summary say so, because "the selected model" is vague once a second view of the same list exists.

The row lookup should exist only once. I move it into a private static helper, GetRefrigerant, that takes one View_ODUS and returns the text or an empty string. Refrigerant calls it for entry 0 after the same null and count checks, and the list method calls it for each entry. The no-model case, the no-row case and the Convert.ToString treatment of DBNull all move with it, so the single value and the list cannot drift apart on what an unknown refrigerant looks like.

Unknown entries need a decision. An empty string from the helper means there is no model, no row, or a blank column, and none of those is evidence of a second refrigerant. If I put the empty string in the list, a selection with R410A and one entry still waiting for a model would count two items and be flagged as mixed, which is wrong and would be noisy while somebody is still choosing. So empty results are left out. For that selection the list is just R410A and the flag is false. With no selection at all, or a null list, the result is an empty list and the flag is false too.

There is a serialization trap here. Refrigerant carries XmlIgnore, and XmlSerializer does write public get-only collection properties, so a list-valued property without that attribute would add an element to saved projects. Making the list a method avoids the question entirely, and it also suits something that is built fresh on every call, next to GetAllIDUSCap, which likewise works its answer out each time. The boolean is a get-only property the serializer would skip anyway, but I mark it XmlIgnore to match its neighbour.

Two limits are worth accepting knowingly. Names are compared exactly, so two spellings of one refrigerant in the model table would count as different; I would rather surface that than guess at a normalisation, and the table's consistency still has to be checked. A null entry in the selection list throws in the present getter when it is first, and still does. The new members read every entry, so for them a null anywhere in the list throws as well. Hiding that would also hide a broken selection.

Each call looks up every selected model again. Selections are probably short, and the result has to follow the list as it changes, so I do not store it. Nor do I write a message into ErrorMsg from here. The system checks already add their own errors to that list, and whether mixing is an error or a warning is their decision; they can now ask the question in one call.

Tests should pin down the mixed pair, the matching pair, a known model alongside an entry without one, and an empty and a null list. They should also check that Refrigerant gives the first entry's value in each case, including an empty string when only the second entry has a model, and that serialized output gains no new element. The header comment and the note on ViewODUSList both describe who reads the selection, so they need to mention the new readers as well.

@@ -3,8 +3,9 @@
  * pipes, mode converters and connecting lines placed on it, the outdoor-unit selection, layout and
  * scroll state, and the results of the piping and power calculation. Other code fills and reads
  * the lists and result fields directly, and this class only supplies defaults. OdusSeries reads
- * the current project through View_Common, and Refrigerant looks up the first selected outdoor
- * model, so both can change without any setter being called. The total indoor capacity is also
+ * the current project through View_Common, and Refrigerant, HasMixedRefrigerant and
+ * GetRefrigerantList look up the selected outdoor models, so all of them can change without any
+ * setter being called. The total indoor capacity is also
  * computed outside, by passing this object to View_Common.
  */
 using System;
@@ -216,7 +217,7 @@
         }
 
         /// <summary>
-        /// 制冷剂，取自所选室外机型号
+        /// 制冷剂，取自第一条选型结果的室外机型号
         /// </summary>
         [XmlIgnore]
         public string Refrigerant
@@ -225,21 +226,25 @@
             {
                 // Only the first selection result decides the refrigerant; later entries in the
                 // list are not read.
-                if (_viewODUSList != null && _viewODUSList.Count > 0 && _viewODUSList[0].SelectedModelItem != null)
+                if (_viewODUSList != null && _viewODUSList.Count > 0)
                 {
-                    // The selected model is looked up as a database row; a model with no row gives
-                    // an empty string, the same as having no selection.
-                    AlteVan.db5DataSet.odusRow row = View_Common.GetOdusRow(_viewODUSList[0].SelectedModelItem);
-                    if (row != null)
-                    {
-                        // Convert.ToString turns a DBNull column value into an empty string
-                        // instead of throwing.
-                        return Convert.ToString(row["Refrigerant"]);
-                    }
+                    return GetRefrigerant(_viewODUSList[0]);
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 选型结果中是否混用了不同的制冷剂
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMixedRefrigerant
+        {
+            get
+            {
+                return GetRefrigerantList().Count > 1;
+            }
+        }
         #endregion
 
         #region 部件列表
@@ -294,7 +299,8 @@
         /// </summary>
         public List<View_ODUS> ViewODUSList
         {
-            // Refrigerant reads the first entry of this list, so its order matters.
+            // Refrigerant reads only the first entry of this list, so its order matters;
+            // GetRefrigerantList and HasMixedRefrigerant read every entry.
             get { return _viewODUSList; }
             set { _viewODUSList = value; }
         }
@@ -427,6 +433,43 @@
             set { _mainBreaker = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 本系统选型结果用到的全部制冷剂，不重复，按选型顺序；没有时为空列表
+        /// </summary>
+        public List<string> GetRefrigerantList()
+        {
+            // A new list is built on each call, so changing it does not affect the system.
+            List<string> refrigerants = new List<string>();
+            if (_viewODUSList != null)
+            {
+                foreach (View_ODUS viewODUS in _viewODUSList)
+                {
+                    // An entry whose refrigerant is unknown is no sign of mixing, so it is left out.
+                    string refrigerant = GetRefrigerant(viewODUS);
+                    if (refrigerant.Length > 0 && !refrigerants.Contains(refrigerant))
+                    {
+                        refrigerants.Add(refrigerant);
+                    }
+                }
+            }
+            return refrigerants;
+        }
+
+        /// <summary>
+        /// 一条选型结果的制冷剂，未选型号或查不到型号时为空字符串
+        /// </summary>
+        private static string GetRefrigerant(View_ODUS viewODUS)
+        {
+            if (viewODUS.SelectedModelItem == null)
+            {
+                return string.Empty;
+            }
+            // The selected model is looked up as a database row; a model with no row gives an empty
+            // string, and Convert.ToString does the same for a DBNull column value.
+            AlteVan.db5DataSet.odusRow row = View_Common.GetOdusRow(viewODUS.SelectedModelItem);
+            return row == null ? string.Empty : Convert.ToString(row["Refrigerant"]);
+        }
 
         /// <summary>
         /// 根据选型类型得到本系统室内机容量的合计
